The split table on the starts screen has room for a fixed number of rows between the level title and the reference text at the bottom of the screen. A level with more splits than that keeps drawing rows past the bottom of that area and over the rest of the screen, and the latest progress in a long run can end up off screen. The table should stay within its area for any number of splits. For long runs it should show the part of the run around the most recent split, and make clear how many rows are not shown above and below.

The table is laid out once per rebuild in InitTableObject. The title sits at topY, and the bottom of the table area is the y of the "Text_sentaku" reference text. ROW_HEIGHT is the distance between the two divided by 30. EntryTextPosition puts entry row r at TABLE_START_POS.y - (r + 1) * ROW_HEIGHT. Since TABLE_START_POS is one row below the title, that is topY - (r + 2) * ROW_HEIGHT. Row 28 lands exactly on bottomY, so rows 0 through 28 fit: 29 rows.

CreateTableEntries ignores that limit. It loops over every entry in ids and passes the entry index straight through as the row. LoadSplits takes the row count from oldTimes.splitIds.Length, which has no upper bound, so a level with many splits keeps stacking rows below the reference text. With the example numbers from the comment (topY 900, bottomY 300, 20-unit rows), a 40-split level puts its last row at 900 - 41 * 20 = 80. That is 220 units below the bottom of the area, and eleven rows sit under it. In a long run the most useful row is the split just recorded, and that is likely to be one of the overflowing rows.

I want to keep the layout as it is and limit which entries are drawn. Shrinking ROW_HEIGHT to fit every entry would also work. But the font size is fixed at 25 in CreateEntryText, so rows would start to overlap once the count grows, and small tables would look different from today for no reason. A windowed view keeps every current table the same. Any level with 29 splits or fewer draws exactly the rows it draws now, at exactly the same positions.

To make the limit explicit I name the 30 used in InitTableObject as a constant for the number of row heights in the area. I derive the visible row count from it as that number minus one. The area has 31 lines spaced one row apart. The title takes the first, the gap row the second, and the remaining 29 hold entries. The ROW_HEIGHT calculation keeps dividing by 30, so its comment and worked example stay correct. The EntryTextPosition comment gets a note that its row argument is now a visible row rather than an entry index, and that the last visible row sits level with the bottom of the area.

Choosing the window needs a focus row, meaning the entry the reader most likely wants to see. LoadSplits already walks every split and knows which ones have a new time. I track the last index i where newTimes.times[i] is non-null and pass it to CreateTableEntries. If there is no new time at all, the focus stays at 0, so a level that has not started shows its first splits just as it does today. ShowNoSplits passes 0 explicitly. It only ever has a single row, so the value does not matter there.

The window itself is computed in a small static helper. If the entry count fits, the window is simply the whole list. Otherwise the helper clamps the focus into range and tries to start the window half a window before it (29 / 2 = 14 rows). It then clamps the start between 0 and numEntries minus 29, so the window never runs past either end. Centring keeps some upcoming splits visible under the latest one, which fits how the table is read during a run. The clamping means the view at the start and end of a run is not wasted on empty space.

For the reader to know entries are hidden, the first visible row becomes a grey marker when rows are cut off above, and the last visible row does the same for rows cut off below. The marker takes the place of one entry, so its count includes the entry it covers. Above, that is firstRow + 1. Below, it is numEntries - lastRow. The marker text is "... (+N)" in the split-id column, coloured with StringHelper.AddColor("grey", ...), which LoadSplits already uses for placeholder cells. I avoid a new localisation key because I cannot add string table entries from this class, and the format needs no translation.

The markers must never cover the focus row. When the window is not clamped, the focus sits 14 rows below the first slot and 14 above the last. When it is clamped at the top there is no top marker, and the focus is below 14 while the bottom marker sits at slot 28. When it is clamped at the bottom there is no bottom marker, and the focus is more than 14 rows past the first slot, so the top marker is clear of it.

Take 40 splits with the latest new time at index 20. Today every row 0..39 is drawn and rows 29..39 fall below the area. With the window, firstRow is 20 - 14 = 6, which is within the limit of 40 - 29 = 11, so lastRow is 34. Slot 0 shows "... (+7)" for entries 0 to 6. Entries 7 to 33 fill slots 1 to 27, with entry 20 in slot 14. Slot 28 shows "... (+6)" for entries 34 to 39. Nothing is drawn below bottomY.

For a finished 40-split run the focus is 39. The start would be 25, which clamps to 11. The window runs from 11 to 39 with no bottom marker, and slot 0 reads "... (+12)". The last splits and the final time stay on screen. For a 10-split level the window is 0 to 9 with no markers, the same as today.

Edge cases: an empty ids array gives firstRow 0 and lastRow -1. The loop then draws nothing and neither marker triggers, because lastRow < numEntries - 1 compares -1 < -1. The null check on deltas stays for each drawn row. The title is still set by the callers after CreateTableEntries returns, because InitTableObject still clears it first. The existing caveat in LoadSplits also stays as it is: newTimes.times is indexed by oldTimes' row count. That is unchanged, because the focus is gathered in the same loop and reads nothing new.

The public surface does not change. AfterOverworldStarts, ShowNoSplits, LoadSplits, LoadedILID, GetVisibility and SetVisibility keep their signatures and behaviour. Only the private CreateTableEntries gains a focus argument, and both of its callers live in this class. The check that a fresh instance reports no visibility still holds, because tableObj is still null until a table is built. The column x positions are left alone. They are a separate matter from how many rows fit.

A test should pin down the window helper on its own, since it is pure arithmetic. Counts of 0, 1 and 29 should give the full range. For 30 or more entries, focus at 0, in the middle and at the last index should give the clamped windows above. The hidden counts should add up so that drawn entries plus both marker counts equal the total. Because the helper is private, that probably means testing through a table with a stub StartsMover, or exposing the helper to the test assembly. Which of those fits the existing test setup still has to be checked.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Draws a level's split table on the starts screen. Each call to CreateTableEntries throws away
 /// the whole table and rebuilds it.
+/// When a level has more splits than fit between the title and the bottom of the table area, only
+/// a window of rows around the latest recorded split is drawn, with grey markers counting the
+/// entries cut off above and below.
 /// </summary>
 class ILSplitsTable
 {
@@ -26,6 +29,12 @@
     float ROW_HEIGHT;
     Dictionary<TABLE_COLUMN, float> COL_XPOS;
 
+    // The area from the title down to the reference text is ROW_SLOTS row heights tall, which gives
+    // ROW_SLOTS + 1 lines. The title takes the first and a gap row the second, which leaves
+    // MAX_VISIBLE_ROWS lines for entries, the last of them level with the reference text.
+    const int ROW_SLOTS = 30;
+    const int MAX_VISIBLE_ROWS = ROW_SLOTS - 1;
+
     enum TABLE_COLUMN
     {
         SPLIT_ID,
@@ -47,7 +56,7 @@
 
         string[] noEntries = new string[] { StringHelper.GetLocalString(canSplitsExist ? "PMOD_007" : "PMOD_008") };
         string[] emptyArray = new string[] { "" };
-        CreateTableEntries(noEntries, emptyArray, emptyArray);
+        CreateTableEntries(noEntries, emptyArray, emptyArray, 0);
 
         titleText.text = StringHelper.GetLocalILIDName(id);
     }
@@ -75,6 +84,9 @@
             string[] ids = new string[numSplits];
             string[] times = new string[numSplits];
             string[] deltas = new string[numSplits];
+            // When not every split fits, the rows drawn follow the latest split with a new time.
+            // With no new times at all, the table starts from the first split.
+            int focusRow = 0;
 
             for (int i = 0; i < numSplits; i++)
             {
@@ -83,6 +95,7 @@
                 if (newTimes != null && newTimes.times[i] != null)
                 {
                     GameTime newGameTime = newTimes.times[i];
+                    focusRow = i;
                     times[i] = newGameTime.IGTString();
                     deltas[i] = StringHelper.ConvertFramesToDelta(newGameTime.ControlDelta(oldTimes.times[i]));
 
@@ -99,7 +112,7 @@
                 }
             }
 
-            CreateTableEntries(ids, times, deltas);
+            CreateTableEntries(ids, times, deltas, focusRow);
 
             titleText.text = StringHelper.GetLocalILIDName(oldTimes.id);
             if (newTimes != null && newTimes.dqTime != null)
@@ -163,7 +176,7 @@
         rightX = leftX + (rightX - leftX) * 0.88f;
 
         // For example, topY 900 and bottomY 300 give rows 20 units high.
-        ROW_HEIGHT = (topY - bottomY) / 30; // split into 30 rows
+        ROW_HEIGHT = (topY - bottomY) / ROW_SLOTS; // split into 30 rows
         TABLE_START_POS = new Vector3(TITLE_POS.x, TITLE_POS.y - ROW_HEIGHT, TITLE_POS.z);
 
         COL_XPOS =
@@ -179,7 +192,9 @@
 
     Vector3 EntryTextPosition(TABLE_COLUMN col, int row)
     {
-        // TABLE_START_POS is already one row below the title, so row 0 sits two rows below it.
+        // row is the visible row, not the entry index. TABLE_START_POS is already one row below
+        // the title, so row 0 sits two rows below it and row MAX_VISIBLE_ROWS - 1 sits level with
+        // the bottom of the table area.
         Vector3 v = new Vector3(COL_XPOS[col], TABLE_START_POS.y - (row + 1) * ROW_HEIGHT, TABLE_START_POS.z);
         return v;
     }
@@ -199,7 +214,34 @@
         return newTimeObj;
     }
 
-    void CreateTableEntries(string[] ids, string[] times, string[] deltas)
+    GameObject CreateMarkerText(int row, int hiddenCount)
+    {
+        // Markers only use the split id column, so the time and delta columns stay empty.
+        string marker = string.Format("... (+{0})", hiddenCount);
+        return CreateEntryText(TABLE_COLUMN.SPLIT_ID, row, StringHelper.AddColor("grey", marker));
+    }
+
+    /// <summary>
+    /// Picks the entries drawn when there are more than MAX_VISIBLE_ROWS. The window is centred on
+    /// focusRow where possible and clamped so that it never runs past either end of the list.
+    /// For example, 40 entries with focusRow 20 give firstRow 6 and lastRow 34.
+    /// </summary>
+    static void ComputeWindow(int numEntries, int focusRow, out int firstRow, out int lastRow)
+    {
+        if (numEntries <= MAX_VISIBLE_ROWS)
+        {
+            firstRow = 0;
+            lastRow = numEntries - 1;
+            return;
+        }
+
+        focusRow = Math.Max(0, Math.Min(focusRow, numEntries - 1));
+        firstRow = focusRow - MAX_VISIBLE_ROWS / 2;
+        firstRow = Math.Max(0, Math.Min(firstRow, numEntries - MAX_VISIBLE_ROWS));
+        lastRow = firstRow + MAX_VISIBLE_ROWS - 1;
+    }
+
+    void CreateTableEntries(string[] ids, string[] times, string[] deltas, int focusRow)
     {
         int numEntries = ids.Length;
 
@@ -209,13 +251,35 @@
 
         InitTableObject();
 
-        for (int i = 0; i < numEntries; i++)
-        {
-            CreateEntryText(TABLE_COLUMN.SPLIT_ID, i, ids[i]);
-            CreateEntryText(TABLE_COLUMN.TIME, i, times[i]);
+        int firstRow, lastRow;
+        ComputeWindow(numEntries, focusRow, out firstRow, out lastRow);
+
+        // Entries cut off above or below the window are replaced by a marker in the first or last
+        // visible row. Its count includes the entry that the marker itself covers. The window is
+        // centred or clamped, so a marker never covers focusRow.
+        int hiddenAbove = firstRow > 0 ? firstRow + 1 : 0;
+        int hiddenBelow = lastRow < numEntries - 1 ? numEntries - lastRow : 0;
+
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            int row = i - firstRow;
+
+            if (i == firstRow && hiddenAbove > 0)
+            {
+                CreateMarkerText(row, hiddenAbove);
+                continue;
+            }
+            if (i == lastRow && hiddenBelow > 0)
+            {
+                CreateMarkerText(row, hiddenBelow);
+                continue;
+            }
+
+            CreateEntryText(TABLE_COLUMN.SPLIT_ID, row, ids[i]);
+            CreateEntryText(TABLE_COLUMN.TIME, row, times[i]);
             // With null deltas, the delta column is left empty.
             if (deltas != null)
-                CreateEntryText(TABLE_COLUMN.DELTA, i, deltas[i]);
+                CreateEntryText(TABLE_COLUMN.DELTA, row, deltas[i]);
         }
     }
 }
